The contract consumption client only works with one metering node or one measure point per call. Anyone who needs contract limits, or the contract-versus-actual comparison, for a group of them has to write their own loop, match each answer back to its identifier and avoid asking twice for the same one. Please let callers request contracts and contract analysis for several nodes or several measure points in one call and get the answers keyed by identifier. The load on the server should stay as gentle as one request at a time, and existing calls must behave exactly as they do now.

The four read operations here each take a single identifier. GetNodeContractAsync and GetMeasuerPointContractAsync append one id to their route and return one container, while AnalyseMeasurePointContractAsync and GetNodeContractAnalyseAsync do the same with a data type, a date interval and the includeSummer flag. Nothing in these methods lets a caller say "these ten nodes", so a group has to be handled outside the client.

That matters because contract data is naturally looked at in groups. The program's polling service reads a node's contract by node.Id, and its contract analysis code requests a comparison by measurePoint.Id or node.Id; both probably sit inside some iteration over nodes or points, though that still has to be checked. The answers make the grouping awkward: a bare container or a collection of analysis objects comes back, and the safe way to know whose it is is to remember which id was sent. The client knows the id at the moment of the request, so it is the right place to keep the pair together.

I want four plural counterparts, one beside each single read, all returning a dictionary from identifier to the same result type the single method yields today. GetNodeContractsAsync and GetMeasurePointContractsAsync take only the identifiers. AnalyseMeasurePointContractsAsync and GetNodeContractAnalysesAsync also take the data type, dates and includeSummer once and apply them to every identifier, which is what a comparison over one period needs. The names follow their single versions, except that I do not carry the misspelling in GetMeasuerPointContractAsync into a new name. The old name stays, since the measure point manager calls it.

A single server request carrying many ids would be cheaper on round trips, but it needs a route that I have no evidence the server offers, and guessing at one would be inventing protocol. So each plural method delegates to its single counterpart, and routes and parameters continue to be built in exactly one place per operation. The shared part is a small private generic helper, GetForEachAsync, which takes the identifiers and a function from id to task.

Inside the helper the choice is between starting everything at once with Task.WhenAll and awaiting one request before sending the next. I go with the second. An analysis over a long period is probably not cheap for the server, and a caller passing several hundred points would otherwise release several hundred requests together. The price is that total time grows with the number of identifiers, so the class remarks state that the calls are sequential and a caller can judge for itself.

Take node ids 12, 7 and 12 as an example. With the present methods a plain loop calls GetNodeContractAsync three times, fetches node 12 twice, and fails on the third Add if it fills a dictionary that way. With GetNodeContractsAsync the ids are reduced to 12 and 7, two requests go out in that order, and the result holds two entries. For an empty sequence no request is sent and the dictionary comes back empty, so callers need no special case.

The identifiers are copied into a list before the first request. Without the copy a lazy sequence would be walked between awaits, and a caller changing its own list meanwhile could break the enumeration halfway through. With it, the set of ids is settled when the call is made.

Failure needs a clear rule. If the request for 7 throws after 12 has succeeded, the exception reaches the caller through the returned task and the answer for 12 is lost. I prefer this to a partly filled dictionary, because a missing key would look much like a node without a contract, and in a limits comparison that is misleading. The remarks say so. A caller that wants to carry on past a bad node can still loop over the single method. If the server answers with nothing for an id, the entry holds null under that key, just as the single call would give null.

Existing callers are unaffected, since the bodies and signatures of the single methods stay as they are and the new methods have names of their own. Tests should pin down that 12, 7, 12 leads to exactly two requests and two keys, that the second request starts only after the first has finished, that an empty sequence sends nothing, and that a failure on one id surfaces and stops the rest. For the analysis pair, I would also check that the dates, data type and includeSummer arrive unchanged for every identifier.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Клиент REST API для работы с договорным потреблением.
     /// </summary>
+    /// <remarks>
+    /// Методы, принимающие несколько идентификаторов, обращаются к серверу последовательно, по одному запросу на идентификатор.
+    /// Ошибка любого из запросов прерывает весь вызов.
+    /// </remarks>
     public class ContractConsumptionClient : ApiClientBase
     {
         /// <summary>
@@ -38,6 +42,16 @@
         }
 
         /// <summary>
+        /// Получает договорное потребление и лимиты нескольких объектов учета.
+        /// </summary>
+        /// <param name="nodeIds">Идентификаторы объектов учета; повторы запрашиваются один раз.</param>
+        /// <returns>Договорное потребление по идентификатору объекта учета.</returns>
+        public Task<IDictionary<int, NodeContractConsumptionContainer>> GetNodeContractsAsync(IEnumerable<int> nodeIds)
+        {
+            return GetForEachAsync(nodeIds, id => GetNodeContractAsync(id));
+        }
+
+        /// <summary>
         /// Задает договорное потребление и лимиты объекта учета.
         /// </summary>
         public Task SetNodeContractAsync(int nodeId, NodeContractConsumptionContainer contract)
@@ -51,6 +65,16 @@
         public Task<ContractConsumptionContainer> GetMeasuerPointContractAsync(int measurePointId)
         {
             return GetJsonAsync<ContractConsumptionContainer>(Route("Core/ContractConsumption/MeasurePoint").AddRoute(measurePointId));
+        }
+
+        /// <summary>
+        /// Получает договорное потребление и лимиты нескольких точек учета.
+        /// </summary>
+        /// <param name="measurePointIds">Идентификаторы точек учета; повторы запрашиваются один раз.</param>
+        /// <returns>Договорное потребление по идентификатору точки учета.</returns>
+        public Task<IDictionary<int, ContractConsumptionContainer>> GetMeasurePointContractsAsync(IEnumerable<int> measurePointIds)
+        {
+            return GetForEachAsync(measurePointIds, id => GetMeasuerPointContractAsync(id));
         }
 
         /// <summary>
@@ -70,11 +94,43 @@
         }
 
         /// <summary>
+        /// Сравнивает потребление нескольких точек учета с договорным за один и тот же период.
+        /// </summary>
+        /// <returns>Результаты сравнения по идентификатору точки учета.</returns>
+        public Task<IDictionary<int, ICollection<Models.Analysis.ContractAnalysisDataObject>>> AnalyseMeasurePointContractsAsync(IEnumerable<int> measurePointIds, DeviceDataType dataType, DateTime startDate, DateTime endDate, bool includeSummer)
+        {
+            return GetForEachAsync(measurePointIds, id => AnalyseMeasurePointContractAsync(id, dataType, startDate, endDate, includeSummer));
+        }
+
+        /// <summary>
         /// Сравнивает потребление объекта учета с договорным за период.
         /// </summary>
         public Task<NodeContractAnalysisDataObject> GetNodeContractAnalyseAsync(int nodeId, DeviceDataType dataType, DateTime startDate, DateTime endDate, bool includeSummer)
         {
             return GetJsonAsync<NodeContractAnalysisDataObject>(Route("Core/ContractConsumption/Node").AddRoute(nodeId).AddRoute("Analysis").AddRoute(dataType).AddDateInterval(startDate, endDate).AddParameter("includeSummer", includeSummer));
         }
+
+        /// <summary>
+        /// Сравнивает потребление нескольких объектов учета с договорным за один и тот же период.
+        /// </summary>
+        /// <returns>Результаты сравнения по идентификатору объекта учета.</returns>
+        public Task<IDictionary<int, NodeContractAnalysisDataObject>> GetNodeContractAnalysesAsync(IEnumerable<int> nodeIds, DeviceDataType dataType, DateTime startDate, DateTime endDate, bool includeSummer)
+        {
+            return GetForEachAsync(nodeIds, id => GetNodeContractAnalyseAsync(id, dataType, startDate, endDate, includeSummer));
+        }
+
+        /// <summary>
+        /// Последовательно выполняет запрос для каждого уникального идентификатора.
+        /// </summary>
+        private static async Task<IDictionary<int, T>> GetForEachAsync<T>(IEnumerable<int> ids, Func<int, Task<T>> getAsync)
+        {
+            var results = new Dictionary<int, T>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                results.Add(id, await getAsync(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
